Player bullets are pooled, but a reused bullet does not behave like a freshly fired one. Its damage is worked out only the first time the bullet ever starts, so gun upgrades bought later never reach recycled bullets. A shot fired while the game is stopped ignores its aim, so when play resumes the bullet leaves on the previous shot's course or not at all. Nothing stops one bullet from hitting two enemies or going back to the pool twice. Each shot should start clean, with current damage and its own aim, and be spent exactly once.

The bullet sets its damage in `Start` from `loading_shop.dameCB_GunPlay`, `lv_GunPlay` and `dameUp_GunPlay`, scaled by 0.35. The comment there already admits the weakness: it is computed once, so a reused bullet keeps that value. Since the class derives from `CanPoolObject` and goes back through `RePool()`, the same component probably fires many times over a session. `Start` runs only on the first activation, so every later shot from that instance uses the first number.

Take base 10, level 2 and step 5. The first shot deals (10 + 2·5)·0.35 = 7. If the player then upgrades to level 3, a freshly spawned bullet deals (10 + 15)·0.35 = 8.75. A bullet taken back out of the pool still deals 7. Damage then depends on which bullets the pool hands out, which is not something a player can reason about.

Aiming has a related gap. Both `setVel` overloads do all their work inside `if (!Controll_game.check_stop)`. If a shot is fired while the stop flag is set, `vel` is not updated and the rotation is not changed. `Update` then holds the bullet still. Once the flag clears, it applies `vel * speed` using whatever `vel` held before. For a new bullet that is zero, so it hangs in place. For a reused bullet it is the last shot's direction. The gun calls `setVel` with the barrel-to-muzzle vector, so that aim is silently lost.

The third gap is in `OnTriggerEnter2D`. It damages the enemy and calls `RePool()`, but nothing marks the bullet as used. If two enemy colliders overlap it in the same physics step, both callbacks probably arrive before deactivation takes effect, and both enemies take damage. That contradicts the header's promise of damaging only the first enemy touched. `OnBecameInvisible` also calls `RePool()` with no guard. A bullet that hits something and is then hidden can probably reach the pool twice, depending on how `CanPoolObject` treats repeat returns.

I want every shot to go through one arming step. I am introducing a private `Launch` that takes a direction and does four things: fetches the `Rigidbody2D`, stores the normalized direction in `vel`, clears a new `spent` flag, and recomputes the damage. It sets the velocity to `vel * speed`, or to zero while the game is stopped, which matches what `Update` would do on the next frame anyway.

The parameterless `setVel` passes `transform.up` to `Launch`. The vector overload passes its argument and then turns the bullet with `Quaternion.LookRotation(Vector3.forward, vel)`. The rotation now happens even while stopped, so a paused shot already points the right way when play resumes. Callers keep the same two signatures, and the call with a vector still compiles and gets the same result whenever the game is running. The difference they will notice is that a shot fired during a stop is no longer dropped: it waits and then leaves along its own aim.

The damage formula moves into `RefreshDame`, and `Start` calls it too. A bullet whose `Start` runs after its first `setVel` then simply recomputes the same value. The comment keeps the worked example and now says the value follows upgrades, since the old remark about reused bullets keeping the value would be false.

For returning to the pool, I am adding a private `Recycle` that returns at once if `spent` is already set. Otherwise it sets `spent` and calls `RePool()`. The enemy, `box_BgHeight` and `box_bg` branches and `OnBecameInvisible` all go through it. `OnTriggerEnter2D` also returns at the top when `spent` is set, so a second contact in the same step neither damages nor recycles.

I considered resetting `spent` in `OnEnable` instead of in `Launch`. `CanPoolObject` may already define that message, and hiding it here could break pooling. Every firing path I know of goes through `setVel`, so resetting there is the safer place. I also considered keeping the stop check and just writing `vel` outside it. I rejected that because it duplicates the rotation and velocity logic across both overloads again, which is the awkwardness that let the two copies drift from a single arming step in the first place.

There are edge cases. A zero direction normalizes to zero, exactly as before, so the bullet stays put and the `LookRotation` call behaves as it already did. A bullet that is never fired keeps `spent` false, so it still recycles normally when it leaves the screen. A bullet that is recycled and then taken from the pool without a `setVel` call would stay spent and ignore hits. That is probably not a real path, but it is worth checking against the pool's spawn code. The Prefabs setup that adds the component and sets `speed = 10` is unaffected.

Tests should pin down four things. Upgrading `lv_GunPlay` between two shots of the same pooled bullet changes the damage dealt: 7 then 8.75 with the numbers above. Firing while `Controll_game.check_stop` is true gives zero velocity and the requested rotation, then `vel * speed` along the new aim once the flag clears. Two enemies entering the trigger in one step produce a single `HPdame` call. Hitting an enemy and then becoming invisible calls `RePool` only once.

@@ -13,6 +13,7 @@
     public GameObject target;
     public float speed;
     float dame;
+    bool spent;
     Rigidbody2D rigid;
     Vector3 vel;
     AudioSource AuSource;
@@ -21,12 +22,19 @@
         rigid = GetComponent<Rigidbody2D>();
         AuSource = GetComponent<AudioSource>();
 
-        // The damage is 35% of the gun's level-scaled damage. For example, base 10, level 2 and
-        // step 5 give (10 + 2·5)·0.35 = 7. It is computed once in Start, so a reused bullet keeps
-        // this value.
-        dame = (loading_shop.dameCB_GunPlay + loading_shop.lv_GunPlay * loading_shop.dameUp_GunPlay) * .35f;
+        // The damage is computed here and again on every shot, so a reused bullet follows gun
+        // upgrades.
+        RefreshDame();
 
 
+    }
+    /// <summary>
+    /// The damage is 35% of the gun's level-scaled damage. For example, base 10, level 2 and
+    /// step 5 give (10 + 2·5)·0.35 = 7.
+    /// </summary>
+    void RefreshDame()
+    {
+        dame = (loading_shop.dameCB_GunPlay + loading_shop.lv_GunPlay * loading_shop.dameUp_GunPlay) * .35f;
     }
     private void Update()
     {
@@ -45,54 +53,73 @@
         
     }
     /// <summary>
-    /// Fires along the bullet's own up axis. The Rigidbody2D is fetched here because this can run
-    /// before Start on a freshly spawned bullet.
+    /// Fires along the bullet's own up axis.
     /// </summary>
     public void setVel()
     {
-        if (!Controll_game.check_stop)
-        {
-            vel = transform.up;
-            rigid = GetComponent<Rigidbody2D>();
-            vel = vel.normalized;
-            rigid.velocity = vel * speed;
-        }
+        Launch(transform.up);
     }
     /// <summary>
     /// The given vector only sets the direction, since it is normalized. The bullet is also turned
-    /// so its up axis faces that way.
+    /// so its up axis faces that way, even while the game is stopped.
     /// </summary>
     public void setVel(Vector3 target)
     {
-        if (!Controll_game.check_stop)
-        {
-            vel = target;
-            rigid = GetComponent<Rigidbody2D>();
-            vel = vel.normalized;
-            rigid.velocity = vel * speed;
-            transform.rotation = Quaternion.LookRotation(Vector3.forward, vel);
-        }
+        Launch(target);
+        transform.rotation = Quaternion.LookRotation(Vector3.forward, vel);
+    }
+    /// <summary>
+    /// Arms the bullet for a new shot with fresh damage. The direction is stored even while the
+    /// game is stopped, so Update starts the bullet on this course once the stop flag clears.
+    /// The Rigidbody2D is fetched here because this can run before Start on a freshly spawned
+    /// bullet.
+    /// </summary>
+    void Launch(Vector3 direction)
+    {
+        rigid = GetComponent<Rigidbody2D>();
+        vel = direction.normalized;
+        spent = false;
+        RefreshDame();
+        rigid.velocity = Controll_game.check_stop ? Vector3.zero : vel * speed;
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Damages and recycles on enemies. The two background tags only recycle.
+        // Damages and recycles on enemies. The two background tags only recycle. A spent bullet
+        // ignores further contacts, so it never damages a second enemy in the same step.
+        if (spent)
+        {
+            return;
+        }
         if (other.tag == EnemyTarget)
         {
 
             other.GetComponent<StickmanAI>().HPdame(dame, 0);
-            RePool();
+            Recycle();
         }
         else if (other.tag == BgLayer)
         {
-            RePool();
+            Recycle();
         }
         else if (other.tag == BgSprite)
         {
-            RePool();
+            Recycle();
         }
+    }
+    /// <summary>
+    /// Returns the bullet to the pool once per shot, whichever of the hit, background or
+    /// off-screen paths gets there first.
+    /// </summary>
+    void Recycle()
+    {
+        if (spent)
+        {
+            return;
+        }
+        spent = true;
+        RePool();
     }
     private void OnBecameInvisible()
     {
-        RePool();
+        Recycle();
     }
 }
